Batch removal, adding and editing of accounts each hand the whole array to the controller in one call. With a large account list, a caller cannot tell how far the work has got or stop it partway. Clearing usage counters has a related gap: it works for one account or for all of them, never for a chosen set. Callers should be able to run these batches in steps of a size they pick, follow the running count, and cancel between steps, and do the same for resetting the counters of selected accounts. A step size below one must be refused. Existing calls and controllers must keep working unchanged.

The batch members take nothing but an array. RemoveAccounts, AddAccounts and EditAccounts each receive every account at once and return void, so from the caller's side the operation is a single opaque block. There is nowhere to hook in a count and no point at which a request to stop could take effect. The job accounting worker does exactly this today: it converts its list with ToArray and passes the result to AddAccounts or EditAccounts in one go.

Counter resets have the same weakness in another shape. ResetAccountCounter takes one account and ResetAllAccountCounters takes none, so clearing the counters of, say, thirty accounts means every caller writes its own loop. That loop is the natural place for progress and cancellation too, so I treat it as part of the same need: long-running work over a set of accounts that can be watched and stopped.

The main constraint is that this is a contract with implementers. The AccountController base class is abstract and declares these operations as abstract members, so new members without a body would force changes there and probably in every concrete controller. I give the new members default bodies built only on the existing ones. The language version already allows file-scoped namespaces, so default bodies are fine for the compiler; the target framework also has to support them, which still has to be checked. One consequence is that the new forms are reached through IAccountController, not through a variable typed as a class, unless that class declares them itself.

I considered putting progress and cancellation on the existing signatures as optional parameters, but that changes members that controllers already implement and would break them. Overloads with a required batch size and progress argument leave the one-argument calls resolving exactly as they do now. It also keeps the choice explicit: a caller who wants one single call still gets one. The slicing itself is identical for all four operations, so it belongs in one private static helper that takes the operation as a delegate, with the counter reset using a step of one because ResetAccountCounter accepts a single account.

Take five accounts and a step size of two. At present AddAccounts gets all five in one call and the caller learns nothing until it returns. With the stepped form the controller gets arrays of two, two and one, and progress receives 2, 4 and 5. If cancellation is requested while the second step runs, that step finishes, 4 is reported, and the next check throws OperationCanceledException; four accounts have been sent and the fifth has not. For a counter reset over three selected accounts, ResetAccountCounter runs three times and progress receives 1, 2 and 3.

The edges need fixed answers. A step size of zero would never advance, so anything below one throws ArgumentOutOfRangeException before any account is sent. An empty array makes no call and reports nothing. The token is checked before each step and not after the last one, so a cancellation that arrives during the final step does not turn finished work into a failure. Progress may be null for callers who only want smaller steps or cancellation.

Stopping partway is not a rollback. Steps already sent stay applied, and the same is true if the controller throws in the middle, since the helper lets that exception through; the last reported number tells the caller how many accounts were in completed steps. The worker also calls LockSecurity around its device work, so a caller adopting cancellation has to make sure that whatever it does to release the device still happens when the exception passes through.

Tests can use a small fake controller that records the arrays it receives. They should pin the 2, 2, 1 split with its order and reported counts, cancellation between steps, the refusal of step size zero with no call made, the empty array, and the one-by-one counter reset. The fake should use its own synchronous IProgress implementation, because Progress posts its callbacks and would make the order unreliable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 using VELRITIX.AccessDevice.AccountController.ModelHandling;
 using VELRITIX.Utility.DomainModel.JobAccounting.Values;
@@ -43,6 +44,17 @@
     void AddAccounts(AccountsValue[] accounts);
     void EditAccounts(AccountsValue[] accounts);
     /// <summary>
+    /// Stepped batch forms: at most batchSize accounts are sent per call, progress (may be null)
+    /// receives the number of accounts handled so far, and cancellation is checked before each step.
+    /// Steps that have already been sent are not rolled back.
+    /// </summary>
+    void RemoveAccounts(AccountsValue[] accounts, int batchSize, IProgress<int> progress, CancellationToken cancellationToken = default)
+        => RunInBatches(accounts, batchSize, RemoveAccounts, progress, cancellationToken);
+    void AddAccounts(AccountsValue[] accounts, int batchSize, IProgress<int> progress, CancellationToken cancellationToken = default)
+        => RunInBatches(accounts, batchSize, AddAccounts, progress, cancellationToken);
+    void EditAccounts(AccountsValue[] accounts, int batchSize, IProgress<int> progress, CancellationToken cancellationToken = default)
+        => RunInBatches(accounts, batchSize, EditAccounts, progress, cancellationToken);
+    /// <summary>
     /// Remove all Accounts from the Account List
     /// </summary>
     void RemoveAllAccounts();
@@ -56,6 +68,12 @@
     /// </summary>
     void ResetAccountCounter(AccountsValue account);
     void ResetAllAccountCounters();
+    /// <summary>
+    /// Clears usage counters for the given accounts, one account at a time. Progress (may be null)
+    /// and cancellation work as in the stepped batch forms.
+    /// </summary>
+    void ResetAccountCounters(AccountsValue[] accounts, IProgress<int> progress, CancellationToken cancellationToken = default)
+        => RunInBatches(accounts, 1, batch => ResetAccountCounter(batch[0]), progress, cancellationToken);
     /// <summary>
     /// Change Device Administrator Code.
     /// </summary>
@@ -80,4 +98,25 @@
     /// </summary>
     /// <returns>Lock OR not</returns>
     bool LockSecurity();
+
+    /// <summary>
+    /// Passes the accounts to the operation in order, batchSize at a time.
+    /// </summary>
+    private static void RunInBatches(AccountsValue[] accounts, int batchSize, Action<AccountsValue[]> operation, IProgress<int> progress, CancellationToken cancellationToken)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+        }
+
+        int done = 0;
+        while (done < accounts.Length)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            AccountsValue[] batch = accounts.Skip(done).Take(batchSize).ToArray();
+            operation(batch);
+            done += batch.Length;
+            progress?.Report(done);
+        }
+    }
 }
